Self-delivery orders whose items are partly Printed and partly Cooked are never marked for auto-closing when the session opens, even though the order is clearly still being cooked. Such orders should count as cooking, and the cooking and cooked cases should never overlap. An order with no items should fall under the cooked rule rather than under the cooking rule.

In the self-delivery branch, the handler derives two flags from the items. isCooking holds when no item has a status other than Printed. isCooked holds when no item has a status other than Cooked. An order counts as cooking only if every single item is still Printed. As soon as the kitchen finishes one dish while another is still Printed, both flags are false and the order falls through both ifs unmarked. That is the normal state of an order in progress, so when the cooking rule is on, many orders it is meant to cover are skipped. The existing comment even gives one Printed item plus one Cooked item as the example of an order left alone.

The flags also overlap on an order with no items, because both vacuous conditions are true. The code copes with this by checking cooking first and returning early. So an empty order is governed by IsClosingCookingStatus. When that flag is off, the cooked branch is never reached, even if IsClosingCookedStatus is on. The comments record this as a quirk instead of fixing it.

I want the two states to be disjoint and to cover the mixed case. Cooked stays as it is: every item is Cooked. Cooking becomes: every item is either Printed or Cooked, and at least one is still Printed. That "at least one Printed" condition is what makes the flags exclusive, and it also sends an empty order to the cooked branch. An order with nothing left to cook is reasonably "cooked". I considered keeping an "empty means cooking" special case to preserve the old routing. But that would keep the overlap the comments already have to explain away, and it would leave the cooking-off/cooked-on gap in place. Items in any other status still leave the order unmarked, exactly as before, because the new cooking condition requires every item to be Printed or Cooked.

For example, take an order with one Printed and one Cooked item and IsClosingCookingStatus on. Today both flags are false and nothing happens. With the new lines, isCooking is true, so the order is logged as cooking and marked. Take an empty order with IsClosingCookingStatus off and IsClosingCookedStatus on. Today it enters the cooking branch and returns unmarked. With the new lines, isCooking is false and isCooked is true, so it is marked as cooked. Orders where every item is Printed, or every item is Cooked, are routed exactly as today.

The return after marking in the cooking branch is no longer needed to prevent a double mark, but it is harmless, so I keep it. The comments that describe the overlap and the empty-order behaviour become false, so I rewrite them. Tests should pin down four cases: a mixed Printed/Cooked order marked under the cooking rule, an all-Cooked order marked only under the cooked rule, an empty order following IsClosingCookedStatus, and an order with an item in some third status staying unmarked.

@@ -151,29 +151,29 @@
                 return;
 
             // Заказ готовится
-            var isCooking = !deliveryOrder.Items.Any(productitem =>
-                productitem.Status != OrderItemStatus.Printed);
+            var isCooking = deliveryOrder.Items.All(productitem =>
+                    productitem.Status == OrderItemStatus.Printed ||
+                    productitem.Status == OrderItemStatus.Cooked)
+                && deliveryOrder.Items.Any(productitem =>
+                    productitem.Status == OrderItemStatus.Printed);
 
             // Заказ приготовлен
-            var isCooked = !deliveryOrder.Items.Any(productitem =>
-                productitem.Status != OrderItemStatus.Cooked);
-
-            // isCooking means every item is Printed, and isCooked means every item is Cooked. An
-            // order with no items makes both true and is handled here. Mixed statuses make both
-            // false and leave the order unmarked, for example one Printed item and one Cooked
-            // item.
+            var isCooked = deliveryOrder.Items.All(productitem =>
+                productitem.Status == OrderItemStatus.Cooked);
+
+            // isCooking means every item is Printed or Cooked and at least one is still Printed,
+            // for example one Printed item and one Cooked item. isCooked means every item is
+            // Cooked. The two never hold together. An order with no items counts as cooked. An
+            // item in any status other than Printed or Cooked leaves the order unmarked.
             if (isCooking)
             {
-                // When cooking closure is off, the method returns without trying the cooked
-                // branch. So an order with no items is not marked even if IsClosingCookedStatus is
-                // on.
+                // The flags exclude each other, so returning here never skips the cooked branch
+                // for an order that would match it.
                 if (pluginConfig.SelfDeliverySessionCloseRule.IsClosingCookingStatus == false)
                     return;
 
                 Log.Information("Заказ {Number} помечен как закрытый так как заказ готовится.", deliveryOrder.Number);
                 deliveryOrder.MarkAsAutoClosing(PluginContext.Operations);
-                // This return keeps an order with no items, which makes both flags true, from
-                // being marked a second time by the cooked branch.
                 return;
             }
 
